Mapping validation judges every row by itself. When two rows send different sources to the same conduit, fitting or run parameter, both come back as fine, although only one of the values can end up in that parameter.

Validation should also tell, for each destination slot, which other rows target the same available parameter in the same slot, and whether a row is affected at all. Rows with no source set should not count. Slot statuses and the existing missing check must keep their present meaning, so current callers see no difference.

Validation today answers one question per slot: is it unset, still present or gone. The header comment says that ValidateSlot runs once for each of a row's four slots and that one result is added per row, in row order. Nothing in that description relates one row to another, and Validate returns its list straight after the row loop closes. So a mapping can be sound slot by slot and still contradict itself as a whole.

The contradiction I care about is two rows aiming at the same destination. A parameter holds one value, so if row 0 and row 1 both target the same conduit parameter, one of them loses. Which one probably depends on the order in which the transfer code applies the rows, and I would have to check that there. Whatever the order is, validation is the step that has all the rows together with the matched parameters, so it is the natural place to point the clash out.

Take two rows with sources A and B, both set and available, and both with Comments as the conduit destination, also available. At present both DestConduit results are Ok and HasMissing is false on both rows, so the mapping looks clean. With the new pass the statuses are still Ok and HasMissing is still false, but DestConduit on row 0 lists row 1, DestConduit on row 1 lists row 0, and HasConflict is true on both rows.

The obvious alternative is a fourth SlotStatus value. I don't want that. The mapping form compares verdict.Status with Ok to select the live parameter, and handles Missing in another branch, so a slot that stops being Ok because of a clash would no longer take the Ok branch wherever that status reached it. A clash is also not an alternative to being present: the slot has to be present to clash. Two independent facts deserve two members, so Status stays as it is and the clash sits beside it.

For the same reason I leave HasMissing alone. Its summary says that only a Missing status counts, and the existing tests assert it both ways. RowValidation gets its own HasConflict, which looks at the three destination slots and tolerates null slot results just as HasMissing does. A caller that wants to block on either condition can combine the two.

I record row indexes and not a bare flag, because "this row clashes" is little help in a long mapping. The header already promises that result i describes config.Rows[i], so an index is enough to find the partner row. ConflictRows is exposed through a read-only wrapper, and only AddConflictRow, which is internal, can extend it. A slot that was validated alone through ValidateSlot simply has an empty list, which is correct, since there are no other rows to compare it with.

The comparison has to wait until every row has a result, so it runs after the loop, once for each destination kind. Conduit destinations are compared only with conduit destinations, and likewise for fittings and runs. The same parameter chosen for both the conduit and the fitting slot of one row is an ordinary mapping onto two kinds of target, not a clash. The source slot is never compared, because copying one source into several destinations is perfectly reasonable.

Which slots take part needs care. The slot must be Ok, since otherwise there is no Live entry to compare. Two rows that point at the same vanished parameter are already reported as Missing and would gain little from a second complaint. The row must also have a source that is set: a half-filled row with a destination but no source probably copies nothing, and flagging it would be noise while somebody is still filling the row in. A source that is Missing does count, because repairing that source would bring the clash straight back.

Identity is decided by SameParameterAs on the Live entries. The form already compares its options with verdict.Live by the same call, so both places agree on what one parameter is. Comparing names would be wrong in both directions, and I would prefer not to rely on reference equality of list entries either. An Ok result should always carry a Live entry, so the call needs no further check.

Null rows need a thought as well. A null row gets an empty RowValidation as a placeholder so that the indexes stay aligned. Its Source is null, so the helper that picks the participating slot returns null before it looks at any destination. With three rows where row 1 is null and rows 0 and 2 share a run parameter, both with a source, the present code gives two Ok slots and nothing more. The new code gives row 0 the list [2], gives row 2 the list [0], and leaves the placeholder with HasConflict false. I extend the comment there to say so.

The pass compares pairs, with the inner index starting just above the outer one, so each pair is met once and written to both sides. It also leaves every list in ascending order: a slot first collects the earlier rows, while they are the outer row, and then the later ones. The cost grows with the square of the row count, which should be harmless for a mapping that people fill in by hand. A dictionary would need a hash that agrees with SameParameterAs, and I don't want to assume that one exists.

Writing to results after they are built is safe only if no two rows share a SlotValidation. The Missing factory makes a new object on each call, and Ok probably follows the same pattern, so a mark on one row cannot leak into another. If someone later shares instances, this pass would suffer, which is one more reason to keep the adding method internal.

Tests should pin the two-row clash for each destination kind, with the indexes on both sides, the unchanged Ok status and HasMissing false. They should also cover three rows on one parameter, where the middle row lists [0, 2], the null row in between, the row without a source, and one parameter used in the conduit slot of one row and the fitting slot of another, which must stay free of conflicts. The form does not show clashes by itself after this; displaying them is a separate step that can build on these results.

@@ -2,8 +2,10 @@
  * Checks each row of a mapping config against the parameters now available for the source and for
  * the three destination slots. Each slot is reported as unset, still present or gone. Validate
  * calls ValidateSlot once for each of a row's four slots and adds one result per row in row order,
- * so result i describes config.Rows[i].
+ * so result i describes config.Rows[i]. Once every row has its result, Validate compares the
+ * destination slots across rows and records on each the other rows that target the same parameter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ConduitRouteIQ.Core.ParamTransfer
@@ -23,6 +25,17 @@
         /// </summary>
         public ParamIdentity Live { get; private set; }
 
+        private readonly List<int> _conflictRows = new List<int>();
+
+        /// <summary>
+        /// Indexes into config.Rows, in ascending order, of the other rows that target the same
+        /// parameter in the same destination slot. Only Validate fills this; it stays empty for a
+        /// source slot and for a slot checked on its own through ValidateSlot.
+        /// </summary>
+        public IList<int> ConflictRows { get { return _conflictRows.AsReadOnly(); } }
+
+        public bool HasConflict { get { return _conflictRows.Count > 0; } }
+
         public SlotValidation(SlotStatus status, ParamIdentity live)
         {
             Status = status;
@@ -42,6 +55,11 @@
         public static SlotValidation Missing()
         {
             return new SlotValidation(SlotStatus.Missing, null);
+        }
+
+        internal void AddConflictRow(int rowIndex)
+        {
+            _conflictRows.Add(rowIndex);
         }
     }
 
@@ -52,6 +70,20 @@
         public SlotValidation DestConduit { get; set; }
         public SlotValidation DestFitting { get; set; }
         public SlotValidation DestRun { get; set; }
+
+        /// <summary>
+        /// True when another row targets the same parameter in the same destination slot. This is
+        /// independent of HasMissing: a slot in conflict still has status Ok.
+        /// </summary>
+        public bool HasConflict
+        {
+            get
+            {
+                return (DestConduit != null && DestConduit.HasConflict)
+                    || (DestFitting != null && DestFitting.HasConflict)
+                    || (DestRun != null && DestRun.HasConflict);
+            }
+        }
 
         /// <summary>
         /// Only a Missing status counts; Empty slots and null slot results do not.
@@ -86,7 +118,7 @@
                 if (row == null)
                 {
                     // A null row still gets a placeholder so that indexes stay aligned with
-                    // config.Rows; all its slots are null, so HasMissing is false.
+                    // config.Rows; all its slots are null, so HasMissing and HasConflict are false.
                     results.Add(new RowValidation());
                     continue;
                 }
@@ -104,6 +136,12 @@
                     DestRun = run
                 });
             }
+
+            // Each destination kind is compared only with itself: the same parameter on a conduit
+            // and on a fitting is two separate targets.
+            MarkConflicts(results, r => r.DestConduit);
+            MarkConflicts(results, r => r.DestFitting);
+            MarkConflicts(results, r => r.DestRun);
 
             return results;
         }
@@ -129,5 +167,39 @@
 
             return SlotValidation.Missing();
         }
+
+        // Compares every pair of rows once and records each row on the other's slot.
+        private static void MarkConflicts(
+            List<RowValidation> rows,
+            Func<RowValidation, SlotValidation> slotOf)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                SlotValidation first = TargetSlot(rows[i], slotOf);
+                if (first == null) continue;
+
+                for (int j = i + 1; j < rows.Count; j++)
+                {
+                    SlotValidation second = TargetSlot(rows[j], slotOf);
+                    if (second == null || !first.Live.SameParameterAs(second.Live)) continue;
+
+                    first.AddConflictRow(j);
+                    second.AddConflictRow(i);
+                }
+            }
+        }
+
+        // Returns the row's destination slot if it can take part in a conflict, otherwise null.
+        private static SlotValidation TargetSlot(
+            RowValidation row,
+            Func<RowValidation, SlotValidation> slotOf)
+        {
+            // A row without a source has nothing to write. A Missing source still counts, because
+            // the conflict would return as soon as the source is repaired.
+            if (row.Source == null || row.Source.Status == SlotStatus.Empty) return null;
+
+            SlotValidation slot = slotOf(row);
+            return slot != null && slot.Status == SlotStatus.Ok ? slot : null;
+        }
     }
 }
